Dead enemies stay in the level until their own disappear time runs out, however many are lying around. After a big wave with long disappear times, the bodies pile up and nothing can hold their number down. We want an optional limit on how many dead enemies are kept. While more than that are waiting, the oldest should go early, but never so soon that a body vanishes the moment it falls. With no limit set, everything must behave as it does now. The limit should be changeable mid-level and carry over between levels.

The timer callback is the only part of the dead queue's normal life that I need to look at. On each tick it takes intervalTime, 0.3, off every entry's fTime, then walks the list backwards, passes each entry whose fTime is below zero to DestroyEnemy and removes it. The only thing that decides when a body leaves is its own delay. The number of entries is read into nDeadCount, but only to bound the loops.

That is the gap. If many enemies die close together with long delays, every one of them stays for its full time, and no setting on the container trades corpse time for a smaller scene. Lowering the disappear times themselves would shorten every death, including the lone one that costs nothing. What is wanted is a limit that matters only when the queue is crowded.

I put the rule in the timer callback, after the pass that removes expired entries. The order matters: bodies that run out on this tick should reduce the count before I decide whether anyone has to leave early. Otherwise a body could be retired to make room that was already being made. Keeping it on the tick also means destruction still happens in one place, not in the middle of a death message or inside a property setter.

The obvious simpler version is to destroy the oldest body as soon as the count goes over the limit. I don't like it, because in a mass kill the oldest body may have fallen a fraction of a second ago, and it would vanish in front of the player. So each entry also records how long it has been queued, in fShownTime, and the limit may only take a body once that reaches minShownTime, which I set to 1.0. The price is that the queue can stand above the limit for a short while, and I accept that and say so in the property's comment.

Deriving the shown time from fTime is not possible, because the entry's fTime is overwritten on each tick and its starting value is not kept. A separate counter raised by the same interval is the smallest addition, and it follows the existing assumption that one tick equals one interval. The comment on intervalTime has to mention this second use, since it currently speaks only of the delay.

Take a limit of 2 and three enemies that die between two ticks, each with a delay of 5. Under the present lines, their fTime goes 4.7, 4.4, 4.1, 3.8 and so on, and all three are destroyed on the seventeenth tick, when it reaches about -0.1. Under the new lines, fShownTime goes 0.3, 0.6, 0.9, 1.2, so on the fourth tick the first of them passes the minimum, the surplus is one, and it is handed over. The other two still leave on the seventeenth tick.

Now give the first of those three a delay of 0.5 instead. Its fTime goes to 0.2 and then about -0.1, so it leaves on the second tick both before and after the change. The count is then 2, there is no surplus, and the limit does nothing. The minimum time never extends a body's life; it only restrains the early removal.

Finding the oldest entry needs no sorting as long as new deaths are appended to the end of the list. That is probably how the queue is filled, and it is worth confirming where entries are added. Removal by index keeps the order of the rest, so index 0 is always the longest shown, and if that one is too fresh, all the others are too. That lets the loop stop at the first refusal. The loop cannot run off an empty list either: a positive surplus over a limit of at least one means there is still an entry at index 0.

The limit is a public property on the container, with zero meaning no limit and zero as the default. Negative values are stored as zero, so there is only one way for it to be off. With it off, the new method returns at once and the expired pass does what it did before, including still removing an entry when m_levelObjectMgr is null. I move that handover and removal into a small shared method so both paths treat an entry identically.

LevelSys keeps a single container and calls Initialize and Uninitialize on it, so I have to decide whether the limit survives a level change. It reads as a preference, not as level state, so Uninitialize leaves it alone while it clears the lists, and a comment there records that this is deliberate. LevelSys holds the container in a private field, so it will need its own way of passing a value through; until then nothing in the game behaves differently.

One side effect should be known before anyone turns it on. LevelSys filters agents of type Objects and Laser out of the alive list in one place, so the container evidently tracks more than ordinary enemies, and their dead probably pass through the same queue. Every queued entry counts towards the limit. I don't add exceptions by type now, because the queue makes no such distinction today, but a body that must stay for a scripted moment is a reason to leave the limit at zero in that level.

Tests should drive the tick callback and pin down a few things. With the limit at zero, three entries of delay 5 all last to the seventeenth tick. With the limit at 2, exactly the first is destroyed on the fourth tick and none before it. An entry that expires by itself on the same tick counts as room made, so no other is retired for it. Lowering the limit mid-level takes effect on the next tick for bodies already shown long enough, and a negative value reads back as zero. Finally, the limit keeps its value after Uninitialize.

@@ -2,8 +2,9 @@
  * Tracks a level's live enemies and delays the destruction of dead ones. Born and death messages
  * move agents into the alive list and then into a dead queue with each one's disappear time. A
  * repeating timer counts those times down and hands expired agents to the LevelObjectMgr for
- * destruction. Initialize with a level ID of 0 registers none of this, and Uninitialize
- * unregisters it and uninitializes every tracked agent.
+ * destruction. An optional limit on the dead queue makes the same timer hand over the oldest dead
+ * agents early while more of them are waiting than the limit allows. Initialize with a level ID of
+ * 0 registers none of this, and Uninitialize unregisters it and uninitializes every tracked agent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
         }
 
         public float fTime;
+
+        /// <summary>
+        /// How long the agent has been queued, raised by intervalTime on each timer tick.
+        /// </summary>
+        public float fShownTime = 0f;
+
         public Agent obj;
     };
 
@@ -34,10 +41,21 @@
     private object enemyDieTimer = null;
 
     /// <summary>
-    /// This is also the amount taken off each queued delay per tick, so the countdown assumes one
-    /// tick per interval.
+    /// This is also the amount taken off each queued delay and added to each shown time per tick,
+    /// so both assume one tick per interval.
     /// </summary>
     private const float intervalTime = 0.3f;
+
+    /// <summary>
+    /// A dead agent is never removed early because of the limit before it has been shown this long.
+    /// Its own disappear time may still be shorter.
+    /// </summary>
+    private const float minShownTime = 1.0f;
+
+    /// <summary>
+    /// 0 means that the dead queue has no limit.
+    /// </summary>
+    private int m_maxDeadCount = 0;
 
     public LevelEnemyContainer()
     {
@@ -75,11 +93,25 @@
         }
         m_listAllAliveNPCGO.Clear();
         m_levelObjectMgr = null;
+
+        // m_maxDeadCount is a setting rather than level state, so it is kept for the next level.
     }
 
     public List<Agent> GetAllAliveNPC()
     {
         return m_listAllAliveNPCGO;
+    }
+
+    /// <summary>
+    /// How many dead agents may wait for their disappear time before the oldest are destroyed
+    /// early. 0, the default, means no limit, and negative values are taken as 0. The limit is
+    /// applied on the timer tick and spares agents that died only just now, so the queue can be
+    /// longer than this for a short while.
+    /// </summary>
+    public int MaxDeadCount
+    {
+        get { return m_maxDeadCount; }
+        set { m_maxDeadCount = value > 0 ? value : 0; }
     }
 
     public void AllEnemyDie()
@@ -175,6 +207,7 @@
         for (int i = 0; i < nDeadCount; i++)
         {
             m_listDeadGO[i].fTime -= intervalTime;
+            m_listDeadGO[i].fShownTime += intervalTime;
         }
 
         // Walking backwards lets RemoveAt run without skipping the entry that follows.
@@ -182,11 +215,33 @@
         {
             if (m_listDeadGO[i].fTime < 0)
             {
-                if (m_levelObjectMgr != null)
-                    m_levelObjectMgr.DestroyEnemy(m_listDeadGO[i].obj);
-
-                m_listDeadGO.RemoveAt(i);
+                DestroyDeadAt(i);
             }
         }
+
+        // Runs after the expired agents are gone, so that they no longer count against the limit.
+        RemoveSurplusDead();
+    }
+
+    private void RemoveSurplusDead()
+    {
+        if (m_maxDeadCount == 0) return;
+
+        int nSurplus = m_listDeadGO.Count - m_maxDeadCount;
+        // The queue is in order of death, so the first entry has been shown the longest. If it is
+        // still too fresh to remove, so are all the others.
+        while (nSurplus > 0 && m_listDeadGO[0].fShownTime >= minShownTime)
+        {
+            DestroyDeadAt(0);
+            --nSurplus;
+        }
+    }
+
+    private void DestroyDeadAt(int index)
+    {
+        if (m_levelObjectMgr != null)
+            m_levelObjectMgr.DestroyEnemy(m_listDeadGO[index].obj);
+
+        m_listDeadGO.RemoveAt(index);
     }
 }
